Reading a struct into a binding object gives callers no way to tolerate absent fields. When the incoming struct lacks a field, the converter is always asked to convert nothing, even if the freshly built object already holds a sensible value from its constructor. A peer on an older version that omits a newer field can therefore make the whole read fail. Let callers opt in, when constructing the struct converter, to keeping such non-null constructor values for absent fields. Absent fields with no such value, and all existing constructor calls, must behave as they do today.

In FromValue, each field of the type starts with fieldValue set to null, and only a struct that has the field replaces it. The null then goes on to the shared converter, and the comment there says outright that the converter decides how absence maps to the C# type. That is a reasonable default, but it ignores what the new object already knows: its constructor may have given the field a perfectly good value. The class has one option today, skipUnsetOptionalFields, and it concerns only what is written out. Nothing comparable exists for reading.

Take a binding whose constructor sets a required string field "mode" to "standard", and an incoming struct with no "mode". Under the present lines HasField returns false, fieldValue stays null, and the converter is handed null together with a required string type. I expect it probably rejects that, so the whole read is lost over one field. With the new option on, the helper sees that the field is absent and that the object holds "standard", and the loop moves to the next field. With the option off, the helper returns false at its first test and the null goes to the converter exactly as now.

The second case that matters is an absent field the constructor leaves null. If "owner" is a required string with no initial value, skipping it would hand back an object that looks complete but is not. So the option does not mean that every missing field is ignored. The helper asks for a non-null current value, and when there is none it returns false and the converter still makes the decision. A required reference field without a default therefore fails, or maps to whatever the converter picks, just as it does today.

Value types are the limit of that rule. A plain bool or long is never null, so an absent one is kept at false or 0 even if no constructor code mentions it. I cannot tell an intended zero from an untouched one by looking at the object, and guessing would only make the option harder to explain. This is one good reason for it to be opt-in. Nullable fields left unset should come back from the getter as null and so still reach the converter.

I test absence with HasField and not by checking fieldValue for null. The option is about what the struct lacks, and a field that is present should always be converted, whatever its value. For the same reason a present field wins over the constructor's value unless its conversion yields null. Where the converter would have produced something non-null for an absent field, the constructor's value now wins with the option on, and that is the behaviour being asked for.

An alternative is to catch the conversion failure for an absent field and carry on. I reject it because it would also swallow unrelated failures, such as a field name with no matching getter. Checking before the conversion keeps those apart. I place the check inside the existing try so that a getter that fails while being read is probably reported like any other failure for that field. One consequence is that a kept field never goes through its setter, so a missing setter goes unnoticed for it.

For the constructors I add a two-argument overload and let the one-argument form delegate to it with false. An optional parameter would change the signature that already built callers bind to. The REST protocol code constructs this converter, and its call keeps compiling and gets the old reading behaviour. If nested structs come back through the same converter instance, which is probably so, the choice applies at every depth, and that seems the least surprising result.

Tests should pin down an absent field with a constructor value, with the option both on and off, and an absent required reference field with no value, which must end the same way in both modes. They should also cover a present field overriding the constructor's value and an absent bool staying false with the option on. The comment on missing fields and the summary at the top of the file both need to mention the new choice, since otherwise they describe only the default.

@@ -2,7 +2,8 @@
  * Converts between a vapi StructValue and a C# object implementing IStructure, guided by a
  * StructType. FromValue builds a new binding instance with its parameterless constructor. For each
  * field of the type, it converts the struct's value through the shared converter to the getter's
- * return type, then writes it through a CSharpBeanAdapter setter. ToValue checks the object
+ * return type, then writes it through a CSharpBeanAdapter setter. On request, a field that the
+ * struct lacks keeps the non-null value its constructor gave it. ToValue checks the object
  * against the binding type, reads each field through its getter, converts it to vapi and builds a
  * StructValue named after the type. Field errors are wrapped with the field and struct names.
  */
@@ -31,9 +32,25 @@
         /// </summary>
         private readonly bool skipUnsetOptionalFields;
 
+        /// <summary>
+        /// When true, FromValue leaves a field that the struct lacks at the non-null value the
+        /// constructor gave it. When false, every missing field goes to the converter as null.
+        /// </summary>
+        private readonly bool keepDefaultsOfMissingFields;
+
         public CSharpClassStructConverter(bool skipUnsetOptionalFields)
+            : this(skipUnsetOptionalFields, false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how ToValue treats unset optional fields and how FromValue treats fields that
+        /// are missing from the struct.
+        /// </summary>
+        public CSharpClassStructConverter(bool skipUnsetOptionalFields, bool keepDefaultsOfMissingFields)
         {
             this.skipUnsetOptionalFields = skipUnsetOptionalFields;
+            this.keepDefaultsOfMissingFields = keepDefaultsOfMissingFields;
         }
 
         /// <summary>
@@ -57,8 +74,9 @@
             foreach (string fieldName in type.FieldNames)
             {
                 IType fieldType = type.GetField(fieldName);
-                // A field missing from the incoming struct stays null and is still passed to the
-                // converter, which decides how absence maps to the C# field type.
+                // A field missing from the incoming struct stays null. Unless its constructor
+                // value is kept below, it is still passed to the converter, which decides how
+                // absence maps to the C# field type.
                 IDataValue fieldValue = null;
                 if (value.HasField(fieldName))
                 {
@@ -66,6 +84,11 @@
                 }
                 try
                 {
+                    if (KeepsConstructorValue(value, fieldName, beanAdapter))
+                    {
+                        continue;
+                    }
+
                     // extract corresponding C# class field type 
                     Type classFieldType = beanAdapter.GetFieldType(fieldName);
                     // The target type is known only at runtime, as the getter's return type, so
@@ -153,6 +176,23 @@
         }
 
         /// <summary>
+        /// Checks if a field is to be left as the constructor of the new instance set it
+        /// </summary>
+        /// <param name="value">Incoming struct</param>
+        /// <param name="fieldName">Name of the field</param>
+        /// <param name="beanAdapter">Adapter of the new instance</param>
+        /// <returns>True if the field needs no conversion</returns>
+        private bool KeepsConstructorValue<B>(StructValue value, string fieldName, CSharpBeanAdapter<B> beanAdapter)
+        {
+            if (!keepDefaultsOfMissingFields || value.HasField(fieldName))
+            {
+                return false;
+            }
+            // Without a value from the constructor, the converter still decides about absence.
+            return beanAdapter.GetField<object>(fieldName) != null;
+        }
+
+        /// <summary>
         /// Get an instance of the C# Structure
         /// </summary>
         /// <param name="type">Structure type</param>
